The freight request data set gives pricing desk screens no way to ask which requests still need work. The closed and replied flags may be unset as well as true or false, so every screen has to write its own condition, and a plain test for "not closed" silently drops requests whose flag was never filled in. Callers should be able to get the requests that are still open, and those that are open with no reply yet, oldest first, with an unset flag counting as no. The table layout and existing names must stay as they are.

The class describes one table of freight requests, and the two columns that say where a request stands are IsReplyed and IsClosed. Both are Boolean columns added without a default, and the comment above them says outright that a row can hold any combination, including DBNull. So each flag really has three states, while the question a screen wants answered has two: does this request still need work or not. Nothing in these lines turns the three states into that answer.

The trap lies in how DataTable filter expressions treat nulls. A caller who writes the obvious condition, IsClosed = false, gets only the rows where the flag is stored as false. A comparison with DBNull is not true, so a row whose flag was never set drops out. That is the worst row to lose, because a newly entered request with no flags set is probably the one the pricing desk most needs to see. No exception is raised either; the list is just shorter than it should be.

Take three rows. Row A has DBNull in both flags, row B has IsClosed false and IsReplyed true, and row C has IsClosed true and IsReplyed false. With the present members a caller filtering on IsClosed = false gets B alone, and one filtering on IsReplyed = false gets C alone, which is already closed. With the new members SelectOpenApplies returns A and B, and SelectAwaitingReply returns only A. Those are the answers a person would give when reading the three rows.

The tempting alternative is to give both columns a default of false where they are added. I decide against it. It would change what existing callers read from a new row, and it would not help rows that arrive with an explicit null from a database or from serialized data. An extra computed column is no better, since it would alter the table layout, and whatever saves or transfers the table may depend on that. Reading DBNull as false at the moment of asking leaves the stored values alone and covers every row, whatever its origin.

I put the conditions in constants next to the column names, built from ISCLOSED_FIELD and ISREPLYED_FIELD, so the column names are not spelled out a second time. They are public because a screen bound to a DataView needs a filter string and not an array of rows, and it should get the same rule. The awaiting-reply condition extends the open one, so a closed request is never reported as waiting, even when nobody answered it. The class already keeps its shared strings as constants, so this suits its style.

Two methods then run those conditions through Select on the table. Two names read better at the call site than one method with a bare true or false argument. They look the table up by SFREIGHTAPPLY_TABLE at call time instead of holding a reference, because the deserialization constructor takes its tables from the serialized data; a field filled in while building the schema would be unset on that path. I keep them as methods and add no state to the class. The client code that creates an SFreightApplyData with the default constructor keeps compiling and gets the same data set as before.

Order needs a decision, since a work list is only useful with the longest-waiting request on top. Sorting ascending on CreateTime does that. A row with no CreateTime sorts ahead of every dated row, which I accept: a request of unknown age is better seen first than buried at the bottom. Select with a filter and a sort looks at current rows only, so a row marked as deleted is left out, and an empty table gives an empty array.

A test should pin down all nine combinations of true, false and DBNull for the two flags. Four of them are open, whether replied or not replied aside from unset, only if counted wrongly, so it should assert the exact sets: six open combinations, four of those awaiting a reply. It should also add rows out of date order and check that the oldest comes back first, delete an open row and check that it disappears, and confirm that the flags still read DBNull after both calls.

@@ -3,7 +3,8 @@
  * the goods and region, request text, status and satisfaction fields, open and closed flags, and
  * audit columns. The default constructor creates the schema through BuildDataTables. The
  * serialization constructor leaves it to the DataSet base to restore. The constants carry every
- * table and column name that callers should use.
+ * table and column name that callers should use. Two filters, with a method for each, pick out the
+ * requests that are still open and those that also wait for a reply.
  */
 namespace DormeVan.Common.Data
 {
@@ -49,6 +50,22 @@
       public const string MEMO_FIELD = "Memo";
 
       /// <summary>
+      /// Row filter for requests that are not closed. A DBNull flag counts as not closed, which a
+      /// plain comparison with false would miss. Also fits DataView.RowFilter.
+      /// </summary>
+      public const string OPENAPPLY_FILTER = "ISNULL(" + ISCLOSED_FIELD + ", false) = false";
+      /// <summary>
+      /// Row filter for open requests without a reply. A closed request never matches, even when
+      /// it was not replied to.
+      /// </summary>
+      public const string AWAITINGREPLY_FILTER = OPENAPPLY_FILTER
+         + " AND ISNULL(" + ISREPLYED_FIELD + ", false) = false";
+      /// <summary>
+      /// Sort order that puts the oldest request first. Rows without a CreateTime come before it.
+      /// </summary>
+      public const string OLDESTFIRST_SORT = CREATETIME_FIELD + " ASC";
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -66,6 +83,24 @@
         BuildDataTables();
       }
 
+
+      /// <summary>
+      /// Returns the requests that are not closed, oldest first. Deleted rows are left out.
+      /// </summary>
+      public DataRow[] SelectOpenApplies()
+      {
+        // Looked up by name, because a deserialized instance gets its table from the base.
+        return Tables[SFREIGHTAPPLY_TABLE].Select(OPENAPPLY_FILTER, OLDESTFIRST_SORT);
+      }
+
+      /// <summary>
+      /// Returns the open requests that have no reply yet, oldest first. Deleted rows are left
+      /// out.
+      /// </summary>
+      public DataRow[] SelectAwaitingReply()
+      {
+        return Tables[SFREIGHTAPPLY_TABLE].Select(AWAITINGREPLY_FILTER, OLDESTFIRST_SORT);
+      }
 
       /// <summary>
       /// Builds the SFreightApply table.
@@ -93,7 +128,8 @@
         SFreightApplyColumns.Add(SFREIGHTAPPLYSATISFACTIONLEVELID_FIELD, typeof(System.String));
         SFreightApplyColumns.Add(SATISFACTIONLEVELDESC_FIELD, typeof(System.String));
         // IsReplyed and IsClosed have no defaults and are not linked to each other or to the
-        // status id, so a row can hold any combination, including DBNull.
+        // status id, so a row can hold any combination, including DBNull. OPENAPPLY_FILTER and
+        // AWAITINGREPLY_FILTER read DBNull as false.
         SFreightApplyColumns.Add(ISREPLYED_FIELD, typeof(System.Boolean));
         SFreightApplyColumns.Add(ISCLOSED_FIELD, typeof(System.Boolean));
         SFreightApplyColumns.Add(CREATOR_FIELD, typeof(System.String));
